Saving a balance cost always formats its values with the thread's current culture. Under a comma-decimal culture a rate of 0.15 is stored as "0,15", and callers have no way to ask for another format. Callers should be able to choose the number format of the stored strings, for example culture-invariant, while existing callers keep today's output unchanged.

ToDictionary builds the column-to-value map for Order_BalanceCosts by calling ToString() with no arguments on every field. For the decimal fields (GrossProfit, CompanyCost, HandingCharge, TaxAmount, GrossProfitRate) that means the current culture's decimal separator ends up in the stored text. The doc comment above the method already admits this. Any caller that wants a predictable format, such as a batch job running under a server culture or code that writes the same rows from several locales, has to change the thread culture around the call. That is awkward and easy to get wrong.

I'm adding an overload that takes an IFormatProvider and uses it for every value it formats. The existing one-argument ToDictionary becomes a thin call to the new one with a null provider. I'm not switching the existing method to the invariant culture. Rows already saved, and whatever reads them back, probably depend on the current-culture text, and silently changing what gets stored would break that. Because the choice sits with the caller, the default behaviour stays exactly as it is, and code that wants a fixed format can pass CultureInfo.InvariantCulture. No new import is needed, since IFormatProvider lives in System, which the file already uses.

A null provider has to behave exactly like the parameterless ToString. For both int.ToString(IFormatProvider) and decimal.ToString(IFormatProvider), a null provider falls back to the current culture's NumberFormatInfo, which is what the parameterless overloads use. The one-argument path therefore returns the same strings as before. The ids also go through the provider. That keeps every value in the dictionary formatted the same way and doesn't change the digits, although a culture with an unusual negative sign would now apply to them as well. Keys, the case-insensitive comparer, the omission of Id and the key order all stay the same. ToModel is left alone. It reads typed values through Convert, not text, so the provider does not concern it.

Two examples, with GrossProfitRate = 0.15 and the current culture using a comma separator. Today ToDictionary(model) yields "0,15". After the change ToDictionary(model) still yields "0,15", ToDictionary(model, null) yields "0,15", and ToDictionary(model, CultureInfo.InvariantCulture) yields "0.15". For OrderId = 42, every variant yields "42".

Tests should cover several things. The one-argument overload must match the old output under a comma culture. The null provider must match it too. The invariant provider must use a dot for all five decimal fields. The returned dictionary must still be case-insensitive and must still lack Id. I'm also updating the class header and the method comments so they describe the optional provider instead of implying that the current culture is the only choice.

@@ -1,7 +1,8 @@
 /*
  * Maps Order_BalanceCosts rows, each tied to an order and its parent order, to BalanceCost models
  * and back for IModelTable, with no filter or sort supplied. ToModel reads the reader's current
- * row by column name, and ToDictionary produces the string values to store.
+ * row by column name, and ToDictionary produces the string values to store, formatted with the
+ * current culture or with a format provider the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,24 @@
         /// comma-decimal culture.
         /// </summary>
         public Dictionary<string, object> ToDictionary(BalanceCost model) {
+            return ToDictionary(model, null);
+        }
+
+        /// <summary>
+        /// Same keys as ToDictionary(model), but every value is formatted with the given provider,
+        /// for example CultureInfo.InvariantCulture always writes 0.15 as "0.15".
+        /// A null provider falls back to the current culture, exactly like ToDictionary(model).
+        /// </summary>
+        public Dictionary<string, object> ToDictionary(BalanceCost model, IFormatProvider provider) {
             return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
-               {"OrderId",model.OrderId.ToString()},
-               {"ParentOrderId",model.ParentOrderId.ToString()},
-               {"GrossProfit",model.GrossProfit.ToString()},
-               {"CompanyCost",model.CompanyCost.ToString()},
-               {"HandingCharge",model.HandingCharge.ToString()},
-               {"TaxAmount",model.TaxAmount.ToString()},
-               {"GrossProfitRate",model.GrossProfitRate.ToString()},
+               {"OrderId",model.OrderId.ToString(provider)},
+               {"ParentOrderId",model.ParentOrderId.ToString(provider)},
+               {"GrossProfit",model.GrossProfit.ToString(provider)},
+               {"CompanyCost",model.CompanyCost.ToString(provider)},
+               {"HandingCharge",model.HandingCharge.ToString(provider)},
+               {"TaxAmount",model.TaxAmount.ToString(provider)},
+               {"GrossProfitRate",model.GrossProfitRate.ToString(provider)},
             };
         }
     }
